Answers to dialogs from the test harness can leak into the wrong test. An answer whose dialog never appears keeps a timer running for the rest of the run. That can happen when a test fails early or a code path no longer asks. The stale answer then replies to the first modal dialog of some later, unrelated test. Answers given back to back also have nothing tying them to successive dialogs in order. Each answer should go to its own dialog, in the order given, and nothing should outlive the test that gave it.

Today AnswerDialog creates a fresh System.Windows.Forms.Timer with a 100 ms interval on every call. On each tick the timer walks Application.OpenForms. The first form whose Modal is true gets the captured answer as its DialogResult. That closes the dialog once its modal loop notices. The timer disposes itself only at that moment, when it has found a modal form and answered it.

The trouble is the other outcome. If no modal form ever shows up, nothing stops that timer. The code under test may take another branch, or the test may fail on an assertion before the dialog is reached. The timer belongs to the thread, not to a form, so disposing the Form1 at the end of a using block does not touch it. It keeps ticking through every later test, because the assembly turns off test parallelization and all tests share one UI thread. The first modal dialog that any later test opens will receive the stale answer, whatever that test wanted.

Start is where a new test begins. It writes the config, deletes the leftover files, resets the current folder and builds a Form1. It does nothing about answers that are still waiting. So a test that carefully calls AnswerDialog with No can have its dialog closed with Yes by a timer left over from an earlier test. Which of the two timers reaches the dialog first is up to the tick order, not to the test.

A second weakness comes from the same design. Two calls in a row are the pattern the main-window tests use with No and then Yes. They start two independent timers. Nothing in the tick handler says which answer belongs to which dialog. Each timer takes the first modal form it finds. The handler also does not check whether that form has already been given an answer and is only waiting for its modal loop to close it. The doc comment promises "the next modal dialog", and with several answers in flight the code does not keep that promise in any defined order.

I want one place that holds the answers. A static queue of DialogResult values, served by a single static timer, gives first-in, first-out order for free. AnswerDialog enqueues and starts the timer only if none is running. The tick handler dequeues one answer per dialog. When the queue runs dry the timer is disposed and the field is cleared, so an idle harness has no timer at all. Because there is a single owner, Start can throw away whatever a previous test left behind. A shared StopAnswering does this: it clears the queue and disposes the timer, and both the tick handler and Start call it.

When the tick looks for a dialog it skips modal forms whose DialogResult is already something other than None. A modal form that already carries a result has been answered and is on its way out. Handing it the next queued answer would overwrite the first answer and leave the next dialog unanswered. ShowDialog resets DialogResult to None each time a form is shown modally. So a dialog form that is reused and shown again still counts as unanswered, and I need no identity bookkeeping such as remembering the last answered form. A field like that would go wrong exactly when a form instance is reused.

The simpler alternative the code hints at is to keep one timer per call and just add a deadline after which it gives up. That bounds the leak in time but not in scope. A later test that opens a dialog within the deadline is still hit. It also does nothing for ordering. I also considered having Start fail when answers are left over. That would blame the wrong test, the one starting now rather than the one that left the answer. So Start only drops the answers. The test that left one already passed or failed on its own assertions.

Take an example. Test A calls AnswerDialog(DialogResult.Yes) but its dialog never opens. Test B then calls Start and AnswerDialog(DialogResult.No) and triggers one message box. Under the present lines two timers are alive, holding Yes and No, and either one may answer B's box. Under the new lines Start empties the queue, B's queue holds only No, and B's box closes with No.

A second example is a single test that calls AnswerDialog(No) and then AnswerDialog(Yes) before an action that asks twice. The queue holds No, Yes. The first dialog gets No, and once it is gone the next modal form with DialogResult None gets Yes. The queue is then empty and the timer is disposed.

The callers keep their shape. AnswerDialog keeps its name, signature and 100 ms polling. Start keeps its parameters and everything it did before, and only gains the clean-up at its top. Pump, Click, Get and SetPaths are untouched. The queue needs System.Collections.Generic, which the file does not import yet. AnswerDialog's summary must now say that successive answers go to successive dialogs. Start's summary must mention that answers left over from an earlier test are dropped.

Some edge cases. The tick handler disposes the timer from inside its own Tick. The present code already does that, and a Windows Forms timer tolerates it. Setting DialogResult does not close the form synchronously. The handler returns right after the assignment, so the foreach over OpenForms never sees the collection change under it. If AnswerDialog is called while no form is open, the timer simply keeps polling until a dialog appears, the same as today.

A test should pin down both behaviours. Queue No then Yes and make the window ask twice: the first dialog should close with No and the second with Yes. Then queue an answer, call Start again without ever showing a dialog, open a dialog with its own queued answer, and check that the new answer is the one used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,13 @@
         public static readonly string VersionFile = Folder + "version.txt";
 
         /// <summary>
+        /// Answers waiting for a dialog, in the order the dialogs are expected; one timer serves
+        /// them all so that each answer goes to a dialog of its own.
+        /// </summary>
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        static System.Windows.Forms.Timer answerTimer;
+
+        /// <summary>
         /// The test host names the program folder without the closing separator that a started
         /// program's BaseDirectory has and that Form1's BaseDirectory + name paths rely on.
         /// </summary>
@@ -34,10 +42,12 @@
 
         /// <summary>
         /// Starts the window with these saved settings (null: no settings file); the update check
-        /// reads VersionFile, never the home site.
+        /// reads VersionFile, never the home site. Answers left by an earlier test whose dialog never
+        /// came are dropped, so that they cannot answer this window's dialogs.
         /// </summary>
         public static Form1 Start(Settings saved)
         {
+            StopAnswering();
             File.WriteAllText(Folder + "Datalign.exe.config", "<configuration><appSettings><add key=\"UpdateUrl\" value=\""
                 + new Uri(VersionFile) + "\" /></appSettings></configuration>");
             foreach (string file in new[] { "settings.xml", "custom.txt", "batch.bat", "version.txt" })
@@ -92,22 +102,46 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog (a message box) as a user would.
+        /// Answers the next modal dialog (a message box) as a user would. Answers given one after
+        /// another go to the dialogs one after another, in that order.
         /// </summary>
         public static void AnswerDialog(DialogResult answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open.Modal)
-                    {
-                        timer.Dispose();
-                        open.DialogResult = answer;
-                        return;
-                    }
-            };
-            timer.Start();
+            answers.Enqueue(answer);
+            if (answerTimer != null)
+                return;
+            answerTimer = new System.Windows.Forms.Timer { Interval = 100 };
+            answerTimer.Tick += AnswerNext;
+            answerTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the oldest waiting answer to a modal dialog that has none yet. A dialog whose
+        /// DialogResult is set is closing with an earlier answer; ShowDialog clears it again when
+        /// the dialog is shown anew.
+        /// </summary>
+        static void AnswerNext(object sender, EventArgs e)
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open.Modal && open.DialogResult == DialogResult.None)
+                {
+                    open.DialogResult = answers.Dequeue();
+                    if (answers.Count == 0)
+                        StopAnswering();
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Drops the waiting answers and stops looking for dialogs.
+        /// </summary>
+        static void StopAnswering()
+        {
+            answers.Clear();
+            if (answerTimer == null)
+                return;
+            answerTimer.Dispose();
+            answerTimer = null;
         }
 
         /// <summary>
